When a local or field declaration cannot be read, the converter gives up without a word: the line comes out with its type and initializer untouched, and nothing says which line it was, what stopped it, or that modifiers may already have been rewritten. The same silence covers a `var` whose type cannot be worked out. Anyone chasing odd Java output has to step through the parser. Please have these cases leave a diagnostic trace that gives the line index, the reason and the source text. The converted output itself must not change.

`ParseDeclaration` has three places where it rejects the text in front of it: no type can be read, the remainder after the type fails the space check, or an entry yields an empty variable name. Each one is a bare `return false`. The caller learns that the parse failed and nothing else, so three quite different causes look identical from outside.

The converters then make the silence complete. In both `ConvertLocalDeclaration` and `ConvertFieldDeclaration` the conversion work sits inside the success branch, and there is no `else`. On failure the method simply ends, and the line goes on with its C# type and initializer as they were. For output that is meant to compile as Java, that is exactly the moment somebody wants to hear about.

There is a second, softer gap in the inference for `var`. When the initializer cannot be analysed, or there is no initializer directly after the name, `convertedType` is set to "var" and the parse carries on. That is a reasonable fallback and I keep it, but the two routes to it are indistinguishable, and neither leaves any sign that a real type was wanted and not found.

I want two levels of message. The parser knows the reason, so it reports that, with the piece of text it was reading. The converter knows whether this was a local or a field and what the whole line looked like, so it reports the consequence. Putting everything in the converters would need the reason passed out of `ParseDeclaration`, which means another `out` parameter on a public method that other code may call. Putting everything in the parser would lose the original line, because by then the text may have been altered.

For the channel I choose `System.Diagnostics.Trace`, written with a category of "Declarations". A notice to the user would be too loud here: an unreadable piece of text may be an ordinary answer for some caller that only probes whether a line is a declaration, and a `var` without an initializer may be normal in some contexts too. A trace line costs such callers nothing but a line in a listener, and it cannot alter a return value or an `out` value. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take a local line `var x = Build();` at line index 12, and suppose the type of `Build()` cannot be worked out. Under the present lines `convertedType` becomes "var" and nothing else happens. Under the new lines `convertedType` becomes "var" just the same, and the trace receives `Line index 12: cannot infer the type of x from its initializer, keeping var: "x = Build();"`. With the default formatting the category goes in front of that.

Now take a local line at index 7 that reads `Foo(bar);`, and suppose `Foo` is read as the type, leaving a remainder that fails the space check. At present the parser returns false and the converter ends with the line as it was. With the change it still returns false and the line still comes out as `Foo(bar);`, but two messages follow: `Line index 7: unexpected text after type Foo: "Foo(bar);"` from the parser, and `Line index 7: local declaration not converted: "Foo(bar);"` from the converter.

The converter message has one extra duty. Both methods take `line` by reference and may rewrite it before parsing: the local one turns the `_g501` constant into `_g511`, and the field one hands the line to `_g1189._g1195` straight away. A failed parse can therefore leave a half-changed line. I capture the incoming text as the first statement of each method and compare it at the end. If the two differ, the message also quotes what the line was left as, which explains output that matches neither the C# source nor a proper conversion.

I report the index as "line index" and not as "line", because `lineIndex` goes into the message exactly as it arrives, and it probably counts from zero as an index into `lines`. Adding one would be a guess. For a missing name I do count from one, since "variable 2 of 3" is how a person reads a comma-separated list, and there the loop variable and `variables.Length` are both at hand.

The quoted text needs a limit. An implicit declaration or an array initializer can carry a great many elements, and the trace would be unreadable with all of them. I trim the text and cut it at 200 characters, adding three dots when something is dropped. Text of exactly 200 characters stays whole. The rewriting before parsing mostly concerns modifiers, which stand at the front, so cutting the tail should rarely hide a difference. The quotes matter too: an empty entry shows as a pair of quotes instead of vanishing from the end of the message.

The two kinds of message are deliberately independent. If the parser ever returns false by a route that gives no reason of its own, the converter still records that the line was not converted. The converse holds as well: when a caller other than these two uses `ParseDeclaration`, it gets the reason without a claim about conversion that might be untrue there. A successful parse with a known type writes nothing, so a clean run adds no noise from this code.

A test can attach a listener to `Trace.Listeners` and check a few things: each of the three rejections gives its own reason together with the right index, the two `var` fallbacks give different messages, and a failed field whose modifiers were rewritten quotes both forms. It should also pin the output, with the returned bool, the `out` values and the resulting `line` the same for each of these inputs as they are today, and no message at all for a plain declaration such as `int a = 5;`.

@@ -114,6 +114,7 @@
 
 			if (type.Length == 0)
 			{
+				TraceParseProblem("no type found", declaration, lineIndex);
 				return false;
 			}
 
@@ -164,6 +165,7 @@
 			}
 			else if (!_g937.Copyright_LorriVik_g941(sub, ' '))
 			{
+				TraceParseProblem("unexpected text after type " + type, declaration, lineIndex);
 				return false;
 			}
 
@@ -199,6 +201,7 @@
 
 				if (variableName.Length == 0)
 				{
+					TraceParseProblem("no name found for variable " + (i + 1) + " of " + variables.Length, variable, lineIndex);
 					return false;
 				}
 
@@ -241,11 +244,15 @@
 						else
 						{
 							convertedType = "var";
+
+							TraceParseProblem("cannot infer the type of " + variableName + " from its initializer, keeping var", variable, lineIndex);
 						}
 					}
 					else
 					{
 						convertedType = "var";
+
+						TraceParseProblem("no initializer to infer the type of " + variableName + " from, keeping var", variable, lineIndex);
 					}
 				}
 				else if (convertedType == type)
@@ -260,9 +267,58 @@
 			}
 			return true;
 		}
+
+	// Category of every trace message written here, so that listeners can pick them out.
+	private const string TraceCategory = "Declarations";
+
+	// Longest piece of source text quoted in a trace message. The start of a declaration is enough
+	// to recognise it, while its initializer can run to a great many elements.
+	private const int MaxTracedLength = 200;
+
+	/// <summary>
+	/// Trims source text, shortens it if needed and puts it in quotes, so that an empty piece
+	/// still shows up in a trace message.
+	/// </summary>
+	private static string QuoteForTrace(string text)
+	{
+		text = text.Trim();
+
+		if (text.Length > MaxTracedLength)
+		{
+			text = text.Substring(0, MaxTracedLength) + "...";
+		}
+
+		return "\"" + text + "\"";
+	}
+
+	/// <summary>
+	/// Traces why a declaration, or the type of a var, could not be read, with the text at fault.
+	/// </summary>
+	private static void TraceParseProblem(string problem, string text, int lineIndex)
+	{
+		System.Diagnostics.Trace.WriteLine("Line index " + lineIndex + ": " + problem + ": " + QuoteForTrace(text), TraceCategory);
+	}
+
+	/// <summary>
+	/// Traces that a converter gave up on a declaration. The line may have been partly rewritten
+	/// before parsing failed; if so, the text it was left with is quoted as well.
+	/// </summary>
+	private static void TraceUnconverted(string kind, string originalLine, string line, int lineIndex)
+	{
+		string message = "Line index " + lineIndex + ": " + kind + " declaration not converted: " + QuoteForTrace(originalLine);
+
+		if (line != originalLine)
+		{
+			message = message + ", left as " + QuoteForTrace(line);
+		}
+
+		System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+	}
 
 	public static void ConvertLocalDeclaration(ref string line, List<string> lines, int lineIndex, int scopeLevel)
 	{
+		string originalLine = line;
+
 		bool useUnlocker;
 
 		// The _g501 constant plus a space becomes _g511 and sets useUnlocker, which blocks the
@@ -351,10 +407,16 @@
 				}
 			}
 		}
+		else
+		{
+			TraceUnconverted("local", originalLine, line, lineIndex);
+		}
 	}
 
 		public static void ConvertFieldDeclaration(ref string line, bool registerField, List<string> lines, int lineIndex, _g4114 typeContext)
 		{
+			string originalLine = line;
+
 			string namespaceName = _g4249._g4050._g3195();
 			_g1189._g1195(ref line);
 
@@ -539,5 +601,9 @@
 					}
 				}
 			}
+			else
+			{
+				TraceUnconverted("field", originalLine, line, lineIndex);
+			}
 		}
 }
